A voice message longer than about eight seconds reports that playback is complete while it is still playing, because the completion delay has a fixed ceiling. Let the game raise or lower that ceiling for longer messages. Anyone who leaves it alone must keep today's timing.

PlayVoice does not wait for the clip to end. It takes the caller's voiceSec, truncates it to whole seconds, adds one, clamps the result between 2 and 8, and passes that to Invoke for OnPlayCommplete. The upper bound is a literal, so any message whose stated length is 8 seconds or more gets the same 8-second delay. Whatever listens through SetPlayComplete is then told the voice has finished while a longer one is still sounding, and nothing lets a game with longer messages adjust that.

I keep the timer and make only its ceiling adjustable, through a setter beside SetPlayComplete. Deriving the delay from m_AudioClip.length is tempting, since that value is already logged there, but it would change the timing for every existing caller. Simply raising the literal has the same drawback for long messages. A field that starts at 8 leaves the default result as it is. The lower bound stays fixed at 2, now as a named constant, because the setter needs it too.

With voiceSec 12, the present lines compute 13 and schedule 8. The new lines still schedule 8 by default, but after a limit of 60 is set they schedule 13. With voiceSec 3.4 both give 4. A limit below 2 would hand Mathf.Clamp a maximum smaller than its minimum, so the setter raises it to 2; a limit of 1 therefore makes every delay 2 seconds. The limit is read when PlayVoice runs, so changing it affects the next playback and not a timer already pending. A higher limit also means a pending timer can live longer, so a caller who switches voices midway should call StopVoice, which cancels it.

The comment above the calculation states the fixed range, so it has to describe the limit instead. Tests should pin the untouched default at 8 for voiceSec 12, the 13 under a limit of 60, and the floor for a limit of 1. Scripts reach voice features through bindings for UnityVoiceManager, which probably need regenerating before any new call shows up there, so I keep this on RuntimeVoiceManager for now.

@@ -58,6 +58,12 @@
     /// </summary>
     private UnityAction m_OnPlayComplete;
 
+    private const int MinPlaySecond = 2;
+    /// <summary>
+    /// Longest delay, in seconds, before PlayVoice reports completion.
+    /// </summary>
+    private int m_MaxPlaySecond = 8;
+
     private void Awake()
     {
         m_AudioSource = gameObject.AddComponent<AudioSource>();
@@ -66,6 +72,14 @@
     public void SetPlayComplete(UnityAction action)
     {
         m_OnPlayComplete = action;
+    }
+    /// <summary>
+    /// Sets the longest completion delay, starting with the next PlayVoice. Values below
+    /// MinPlaySecond are raised to it.
+    /// </summary>
+    public void SetMaxPlaySecond(int second)
+    {
+        m_MaxPlaySecond = Mathf.Max(second, MinPlaySecond);
     }
     /// <summary>
     /// Starts the clip as a one-shot at the scale m_Volume and schedules the completion callback.
@@ -100,11 +114,12 @@
             m_Volume = 5.0f;
         }
         m_AudioSource.PlayOneShot(m_AudioClip, m_Volume);
-        // Whole seconds plus one, kept between 2 and 8. Example: voiceSec 3.4 gives 4, 0.5 gives 1
-        // and is raised to 2, and 12 gives 13 and is lowered to 8.
+        // Whole seconds plus one, kept between MinPlaySecond and m_MaxPlaySecond. Example with the
+        // default limit of 8: voiceSec 3.4 gives 4, 0.5 gives 1 and is raised to 2, and 12 gives
+        // 13 and is lowered to 8.
         int sec = (int)voiceSec + 1;
         Debug.Log("m_AudioClip.length = " + m_AudioClip.length);
-        sec = Mathf.Clamp(sec, 2, 8);
+        sec = Mathf.Clamp(sec, MinPlaySecond, m_MaxPlaySecond);
         // Invoke looks up the method by its string name, so renaming OnPlayCommplete silently
         // stops the callback. StopVoice cancels this timer.
         Invoke("OnPlayCommplete", sec);
